Pressing Create with unusable grid input destroys the earlier plan before the input is looked at. Non-numeric interval text raises an exception after the old entities are deleted. A zero or negative interval is stored as it stands, and a grid angle other than π/2 fails only after the deletion and after the settings are saved. Missing surface names and an unreadable base point for a rotated grid are not caught in time either.

In all these cases the user should get the existing failure message, with the form left open and the drawing and saved settings untouched. Valid input must behave as it does today.

The handler does its destructive work first and learns about its input afterwards. `DeleteThisEarthWorkEntities` runs for the current surface pair, and only on the following lines are `horizontal_interval` and `vertical_interval` converted to numbers. If either conversion throws, the earlier plan is already gone and there is nothing to put in its place. The root cause is ordering, so the cure is to settle every input question before the first side effect.

The grid angle has the same flaw in a quieter form. The drawing chain accepts only an angle between grid lines equal to 1.570796326794895, and anything else falls to a last branch that sets `bCreateEarThworkPlan` to false. By then the entities are deleted and `WriteToFile` has run, so a setting that can never be drawn costs the user the previous drawing. The base point of a rotated grid is later still: its two text boxes are converted inside the rotated branch, again after the save.

Take an interval of "abc" for the horizontal spacing. Today the old entities are removed, then `Convert.ToDouble` throws a `FormatException` out of the handler. With the check in front, the text fails to parse, the button state goes back to `ButtonStatus.Others`, the failure prompt appears and the handler returns with the old plan in place. Now take "0'". Today the foot mark is trimmed and 0 goes into `XSpace`, which the save then writes out. A grid with zero spacing has no meaning, so the new check refuses it, and a negative spacing with it.

For good input nothing should shift. "10'" gives 10 now and gives 10 afterwards, because `double.TryParse` without a style argument accepts the same number styles as `Convert.ToDouble` on a string and also uses the current culture. The one thing I add is a refusal of NaN and infinity, which can come through parsing as successes. NaN in particular would slip past a comparison with zero, so it needs its own test.

I considered wrapping the handler in a try/catch and showing the failure prompt from there. That would hide the exception but not bring back the deleted entities, and it would do nothing for a zero interval, which throws nothing at the conversion. Simply moving the delete call below the conversions would fix the interval case alone and leave the angle and the base point behind. One check at the top covers all of them and keeps the refusal in a single place.

The base point needs some care. It is read only when the grid is rotated, so an axis-aligned plan works today whatever those two boxes hold. I keep that: with a rotation of 0.0 the check does not look at them at all. With any other rotation both must parse, and the values read there are the ones put into `Utilities.BasePoint`, so the text is not converted a second time later. Zero and negative coordinates stay allowed, since a base point can lie anywhere.

Empty surface names belong to the same group. With nothing in either box the name tag would be just "@", and looking up a surface by an empty name probably fails inside the drawing library. Refusing an empty text is safe, as it cannot name a real surface. I leave alone the case where both boxes hold the same surface: it is odd, but it is not unreadable input, and turning it away would change a result that somebody may get today.

Once the angle is checked up front, the drawing chain no longer has to repeat it. The first condition only has to tell an unrotated grid from a rotated one, the second becomes a plain else, and the last branch has no way to be reached and can go. Both remaining branches assign `bCreateEarThworkPlan`, so definite assignment still holds. The comments that promise a failure at that point, and the header that says deletion comes first, have to follow.

The early return must still reset `m_buttonclick`. The entry code has a case for `ButtonStatus.Clicked`, so leaving the state stale on a refusal would be a new fault. I also place the check before the progress controls are made visible, so a refused press does not leave an idle progress display on an open form. The prompt stays the general failure text; naming the faulty field would need new resource strings, which is a separate matter.

A test should pin that "abc", an empty text, "0" and "-5" as an interval, and a non-perpendicular angle, each leave the earlier entities and the settings file as they were. It should also show that unreadable base point text stops a rotated grid but not an unrotated one, and that "10'" still gives a spacing of 10. The form depends on a running drawing session, so the drawing side probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds an earthwork construction plan from the existing and finished surfaces picked in the two
- * combo boxes. Entities from an earlier run for the same surface pair are deleted first, the grid
- * settings are written to file, and then the plan is drawn over the whole surface or only inside
+ * combo boxes. The input is checked first; unusable input changes nothing. Entities from an earlier
+ * run for the same surface pair are then deleted, the grid settings are written to file, and the
+ * plan is drawn over the whole surface or only inside
  * the contour polyline m_PlContour, with both progress bars passed along. For a rotated grid, the
  * surfaces are turned by the negative angle about the base point, drawn, and turned back, so
  * drawing always works on an axis-aligned grid. FindBasePoint lays helper polylines over a surface
@@ -17,8 +18,43 @@
 
 public partial class EarthWorkConstructionPlanUI : Form
 {
+	/// <summary>
+	/// Reads the grid input of the form. Returns false when a surface name is empty, the grid lines
+	/// are not perpendicular (π/2), an interval is not a positive number, or the base point of a
+	/// rotated grid is not numeric.
+	/// </summary>
+	private bool TryReadGridInput(out double fXSpace, out double fYSpace, out double fBaseX, out double fBaseY)
+	{
+		fXSpace = fYSpace = fBaseX = fBaseY = 0.0;
+		if (ExistingSurfaceComboBox.Text.Length == 0 || FinishedSurfaceComboBox.Text.Length == 0 || angle_between_grid_lines_value != 1.570796326794895)
+		{
+			return false;
+		}
+		if (!TryReadNumber(horizontal_interval, out fXSpace) || !TryReadNumber(vertical_interval, out fYSpace) || fXSpace <= 0.0 || fYSpace <= 0.0)
+		{
+			return false;
+		}
+		// The base point is used, and so checked, only when the grid is rotated.
+		return rotation_angle_value == 0.0 || (TryReadNumber(GridPointXTextBox.Text, out fBaseX) && TryReadNumber(GridPointYTextBox.Text, out fBaseY));
+	}
+
+	/// <summary>
+	/// Parses a finite number that may end in a foot mark, e.g. "10'" gives 10.
+	/// </summary>
+	private static bool TryReadNumber(string sText, out double fValue)
+	{
+		return double.TryParse(sText?.TrimEnd('\''), out fValue) && !double.IsNaN(fValue) && !double.IsInfinity(fValue);
+	}
+
 	private void CreateButton_Click(object sender, EventArgs e)
 	{
+		// Unusable input is refused before the earlier plan is deleted or any setting is written.
+		if (!TryReadGridInput(out double fXSpace, out double fYSpace, out double fBaseX, out double fBaseY))
+		{
+			m_buttonclick = ButtonStatus.Others;
+			EWPApplication.MessageBox(Properties.Resources.PromptCreateEarthWorkConstructionPlanFailed);
+			return;
+		}
 		CreatingPlanGroupBox.Visible = true;
 		CreatingPlanProgressBar.Visible = true;
 		CurrentPlanProgressBar.Visible = true;
@@ -31,8 +67,8 @@
 		// this exact surface pair are removed.
 		string sNameTag = SurfaceValueStr + "@" + SurfaceDesignStr;
 		DeleteThisEarthWorkEntities(ref Utilities.EarthWorkSetting, sNameTag);
-		Utilities.EarthWorkSetting.XSpace = Convert.ToDouble(horizontal_interval.TrimEnd('\''));
-		Utilities.EarthWorkSetting.YSpace = Convert.ToDouble(vertical_interval.TrimEnd('\''));
+		Utilities.EarthWorkSetting.XSpace = fXSpace;
+		Utilities.EarthWorkSetting.YSpace = fYSpace;
 		Utilities.EarthWorkSetting.DrawHorVerStatTable = statistical_table;
 		Utilities.EarthWorkSetting.DrawStatGridSpace = distance_lable;
 		if (method == Properties.Resources.NameAccuracyMethod)
@@ -47,9 +83,8 @@
 		Utilities.EarthWorkSetting.WriteToFile();
 		ProgressBar oProgressBar = CurrentPlanProgressBar;
 		StepProgressBar oStepProgressBar = CreatingPlanProgressBar;
-		// Only a grid with perpendicular lines (π/2) is drawn; any other angle skips drawing and
-		// reports failure.
-		if (rotation_angle_value == 0.0 && angle_between_grid_lines_value == 1.570796326794895)
+		// The grid lines are perpendicular (π/2) here; any other angle was refused above.
+		if (rotation_angle_value == 0.0)
 		{
 			// With no contour polyline the whole surface is drawn; otherwise only the area bounded
 			// by m_PlContour.
@@ -70,11 +105,11 @@
 				bCreateEarThworkPlan = DrawEarthWorkPline(SurfaceValueStr, SurfaceDesignStr, m_PlContour, ref Utilities.EarthWorkSetting, m_nGridOriX, m_nGridOriY, ref oProgressBar, ref oStepProgressBar);
 			}
 		}
-		else if (angle_between_grid_lines_value == 1.570796326794895)
+		else
 		{
 			// The pivot for the rotation comes from the grid point text boxes, with Z set to zero.
-			Utilities.BasePoint[0] = Convert.ToDouble(GridPointXTextBox.Text.TrimEnd('\''));
-			Utilities.BasePoint[1] = Convert.ToDouble(GridPointYTextBox.Text.TrimEnd('\''));
+			Utilities.BasePoint[0] = fBaseX;
+			Utilities.BasePoint[1] = fBaseY;
 			Utilities.BasePoint[2] = 0.0;
 			((IAeccSurface)g_oAllSurfs[SurfaceDesignStr]).Rotate(Utilities.BasePoint, 0.0 - rotation_angle_value);
 			((IAeccSurface)g_oAllSurfs[SurfaceValueStr]).Rotate(Utilities.BasePoint, 0.0 - rotation_angle_value);
@@ -92,10 +127,6 @@
 			}
 			((IAeccSurface)g_oAllSurfs[SurfaceDesignStr]).Rotate(Utilities.BasePoint, rotation_angle_value);
 			((IAeccSurface)g_oAllSurfs[SurfaceValueStr]).Rotate(Utilities.BasePoint, rotation_angle_value);
-		}
-		else
-		{
-			bCreateEarThworkPlan = false;
 		}
 		// The button state is reset whatever the outcome.
 		m_buttonclick = ButtonStatus.Others;
